When pushes and pops on the transform stack don't match, nothing reveals it. A pop on an empty stack quietly hands back an "n/a" component, and an entry left behind stays on top, so later geometry is placed with the wrong transform. Callers need to be able to ask how deep the stack is, and to return to a depth they noted earlier while being told how far off it was in either direction. A negative depth should be rejected. They also need to know how many pops since the last Init found nothing to remove. Existing pushes, pops and their results must stay as they are.

The class keeps a stack of transforms and a stack of position components in step, and everything it answers depends on callers pairing each push with one pop. Today PopTransform checks whether m_transforms has anything, pops it if so, and does nothing otherwise. It then returns the top of m_positions, or a fresh component named "n/a" when that stack is empty too. An extra pop therefore looks almost like a real one: the caller gets a usable object and no sign that the pairing has broken.

The opposite mistake is just as quiet. If a nested section pushes two entries and pops only one, the leftover stays on top, and GetCurrentPosition goes on answering with it for whatever comes next. The state is static, so the leftover lives until Init clears it. A caller has no way to compare the stack before and after a section, because nothing public reports how many entries there are.

I want to leave the fallback alone. Throwing on an empty pop would be the strictest answer, but the header comment describes the identity transform and the "n/a" component as intended behaviour, and some callers probably rely on it, perhaps by popping once more than they push. So the surplus pop is counted and otherwise behaves as before. In PopTransform that is an else branch on the existing check, which increments m_unmatchedPops; the return expression is untouched. PopPosition simply returns PopTransform(), so its surplus pops are counted with no work of its own.

The counter belongs to a run, just like the stacks, so Init has to set it back to zero beside the two Clear calls. Otherwise a surplus pop in one run would be reported against the next. Take an empty stack right after Init, followed by two pops. Under the present lines both return "n/a" components and nothing else happens. Under the new lines both still return "n/a" components, and GetUnmatchedPops answers 2; after another Init it answers 0.

That counter alone is not enough, because a pop too many inside a nested section usually takes an entry belonging to the outer section rather than hitting an empty stack. Suppose the depth is 2, a section pushes one entry and then pops three times. All three pops find something, so the counter stays at 0, yet two outer entries are gone. That is why I also add GetDepth and PopToDepth: the caller notes the depth first and hands it back afterwards. In this case PopToDepth(2) finds 0 entries and returns -2.

For leftovers the same call repairs the state. With a noted depth of 1, two pushes and a single pop leave 2 entries. PopToDepth(1) removes one, leaves the outer entry on top and returns 1. A balanced section returns 0 and touches nothing. I return the signed difference rather than a plain bool because the sign tells the caller which mistake was made. When entries are missing I do not try to refill the stack: the lost transforms and components are no longer held here, and inventing identity entries would bring the count back while hiding the damage.

The removal goes through PopTransform rather than popping m_transforms directly, so both stacks shrink together as the header promises. The loop runs only while the count is above the requested depth, so each pass finds a transform to remove and PopToDepth never raises the surplus count itself. A negative depth needs care here: the count can never fall below zero, so with -1 the loop would never end. It is also meaningless as a depth, so I reject it with an ArgumentOutOfRangeException before anything is popped. That calls for the System namespace, which goes in with the other usings.

I measure depth on m_transforms because that is the stack PopTransform tests first, so the depth, the loop and the surplus count all rest on the same number. I follow the existing GetCurrentPosition style and use methods rather than properties, and the header comment gains a few lines on noting a depth and on what the counter means, since a reader would otherwise still believe that an empty pop leaves no trace.

A test should pin down the three outcomes of PopToDepth, positive, zero and negative, together with the depth left behind in each. It should check that a negative argument throws and leaves the stack as it was, that popping an empty stack still returns a component while raising the count by one through both PopTransform and PopPosition, and that Init resets the count. Because the state is static, each case has to start with Init.

@@ -3,7 +3,12 @@
  * Each push adds one entry to both and each pop removes one from both; Init clears both and is
  * needed between runs because the state is static. Empty stacks answer with the identity transform
  * or a fresh "n/a" component.
+ *
+ * Pushes and pops have to be paired by the caller. To check a nested section, note GetDepth before
+ * it and call PopToDepth after it. Pops that find nothing to remove are counted until the next
+ * Init.
  */
+using System;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -17,6 +22,7 @@
         {
             m_transforms.Clear();
             m_positions.Clear();
+            m_unmatchedPops = 0;
         }
 
         public static PositionComponent PushTransform(Transform t, string name = null)
@@ -45,6 +51,11 @@
             {
                 m_transforms.Pop();
             }
+            else
+            {
+                // The caller still gets the fallback below; only the count tells of the extra pop.
+                m_unmatchedPops++;
+            }
 
             return (m_positions.Count > 0 ? m_positions.Pop() : new PositionComponent(Transform.Identity, null, "n/a"));
         }
@@ -64,6 +75,38 @@
             return PopTransform();
         }
 
+        // Number of entries pushed and not yet popped.
+        public static int GetDepth()
+        {
+            return m_transforms.Count;
+        }
+
+        // Number of pops since the last Init that found no transform to remove.
+        public static int GetUnmatchedPops()
+        {
+            return m_unmatchedPops;
+        }
+
+        // Pops every entry above the given depth, as noted earlier with GetDepth. Returns how far
+        // off the stack was: positive for leftover entries, which are now removed, zero when it was
+        // balanced, negative for missing entries, which can't be put back.
+        public static int PopToDepth(int depth)
+        {
+            if (depth < 0)
+            {
+                throw new ArgumentOutOfRangeException("depth", "The depth can't be negative.");
+            }
+
+            int difference = m_transforms.Count - depth;
+
+            while (m_transforms.Count > depth)
+            {
+                PopTransform();
+            }
+
+            return difference;
+        }
+
         public static PositionComponent GetCurrentPosition()
         {
             return (m_positions.Count > 0 ? m_positions.Peek() : new PositionComponent(Transform.Identity, null, "n/a"));
@@ -74,6 +117,7 @@
 
         private static Stack<Transform> m_transforms = new Stack<Transform>();
         private static Stack<PositionComponent> m_positions = new Stack<PositionComponent>();
+        private static int m_unmatchedPops = 0;
     }
 
 }
